A channel's interface name may be a raw controller value instead of a known interface from the parent's device controller. Callers cannot tell which case they have without comparing strings. They need a direct way to ask whether the stored interface is recognised, for example to highlight a bad configuration.

The getter of NameSelectInterface looks up the enum item whose value equals the current SelectInterface in the definition returned by ControllerSelectInterface(). If an item matches, its ValueController is the name. If none does, the getter falls back to SelectInterfaceProperty.GetValueController(). The setter has a matching fallback: a name with no enum item is stored raw through SetValueController. So a channel can end up with an interface that the controller does not define, and the display name hides this. The same string comes back either way, and nothing tells a caller or the UI which branch produced it.

I want to expose that distinction as a read-only boolean, IsSelectInterfaceKnown, placed next to ControllerSelectInterface. The getter and the new flag both need the same lookup, FirstEnumByValue((int) SelectInterface) on the controller definition. I am moving that lookup into one private helper so the two cannot drift apart. Another option is to compare NameSelectInterface with GetValueController() from outside, but that breaks when a raw value happens to equal an enum display name. Checking the lookup result itself is the exact condition the getter already branches on.

NameSelectInterface keeps its behaviour. It still returns ValueController when an item is found and the raw value otherwise, because only the source of the IEnumValue changes. The flag reads SelectInterface, which defaults to KP_Interface.No when the property is unset. An unset interface therefore counts as known only if the controller defines an item for No. Derived channels that override SelectInterface go through their override in both places, as before. Like the getter, the flag depends on Parent.Object having a device controller.

Take a channel whose stored interface is UDP, and suppose the controller defines an item for UDP. The name is that item's ValueController, and the flag is true. Now take a channel whose name was set to a string with no matching enum item. SetValueController stored it raw, so FirstEnumByValue finds nothing for the resulting SelectInterface. The name is still the raw string, and the flag is false. A test should cover both cases and check that NameSelectInterface returns the same text as before.

@@ -35,7 +35,7 @@
                 // The enum item whose value equals the current SelectInterface supplies the name.
                 // When there is no such item, the raw controller value stored on the property is
                 // shown instead.
-                IEnumValue valueController = ControllerSelectInterface().FirstEnumByValue((int) SelectInterface);
+                IEnumValue valueController = CurrentInterfaceEnum();
                 return valueController != null
                     ? valueController.ValueController
                     : SelectInterfaceProperty.GetValueController();
@@ -124,6 +124,18 @@
             return Parent.Object.GetDeviceController().PropertyStaticByType(PropertyType.Prop_Interface);
         }
 
+        /// <summary>
+        /// True when the current SelectInterface matches an enum item defined on the parent's
+        /// device controller; false when NameSelectInterface shows a raw controller value.
+        /// </summary>
+        public bool IsSelectInterfaceKnown => CurrentInterfaceEnum() != null;
+
+        private IEnumValue CurrentInterfaceEnum()
+        {
+            // The same lookup backs both the displayed name and IsSelectInterfaceKnown.
+            return ControllerSelectInterface().FirstEnumByValue((int) SelectInterface);
+        }
+
         public virtual void OnNewCreate()
         {
         }
